The fade-in and fade-out durations of the three clue images are fixed at 0.2 and 0.7 seconds in six separate calls. Tuning how the flashing feels means editing code. Expose both durations in the Inspector, keeping today's timing as the default.

Each of FadeIn1, FadeIn2 and FadeIn3 starts an iTween.ValueTo with "time" 0.2f. Each of FadeOut1, FadeOut2 and FadeOut3 uses "time" 0.7f. The same numbers are repeated in six hash literals. The only way to make the flash snappier or the afterglow longer is to edit all three copies of each and keep them in step. The comments inside FadeIn1 and FadeOut1 also state those seconds, so they have to follow whatever the values become.

I want two public float fields, fadeInTime and fadeOutTime, declared beside the three GameObject references. Public fields are how this class already exposes its settings to the Inspector. All six fade methods will read these fields instead of literals. I am deliberately not exposing the seven DelayMethod offsets in Update. They form a choreography rather than a single knob, and a list of offsets would be a much larger change than the request needs.

The defaults are 0.2f and 0.7f. A component added with AddComponent, as the puzzle tests do, therefore behaves exactly as now. Scenes saved before the fields existed pick up the same initializers. For example, with the defaults, an image started at 4.5 s is fully visible at 4.7 s and transparent again at 5.4 s, unchanged from today. Now suppose fadeOutTime is set to 2.0. The same image would still be fading until 6.7 s, which is past the 6.3 s step that calls ResetAnimationAll. The running tween would keep writing alpha over the reset. So durations should stay within the gaps of the existing timeline. I note this in the field comments' spirit rather than enforcing it. Clamping would silently change what a designer typed.

The comments about 0.2 s and 0.7 s become false, so they will refer to the fields instead. The oncomplete strings and the SetValue names stay untouched, because iTween dispatches to them by name. A test should check that a freshly added component reports fadeInTime 0.2 and fadeOutTime 0.7.

@@ -17,6 +17,16 @@
 	public GameObject second;
 	public GameObject third;
 
+	/// <summary>
+	/// Seconds each image takes to fade in; the default keeps the original quick flash.
+	/// </summary>
+	public float fadeInTime = 0.2f;
+	/// <summary>
+	/// Seconds each image takes to fade out after its fade-in completes; keep it short enough to
+	/// finish before the sequence resets.
+	/// </summary>
+	public float fadeOutTime = 0.7f;
+
 	private bool firstFlag;
 	/// <summary>
 	/// True while a scheduled sequence is still pending; it keeps Update from scheduling another on
@@ -170,36 +180,36 @@
 
 	//フェードインさせるメソッドです
 	public void FadeIn1 () {
-		// iTween tweens a plain float from 0 to 1 over 0.2 s and passes each value to SetValue1 by
-		// message name.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "delay", 0.0f,
+		// iTween tweens a plain float from 0 to 1 over fadeInTime seconds and passes each value to
+		// SetValue1 by message name.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", fadeInTime, "delay", 0.0f,
 			"onupdate", "SetValue1", "oncomplete", "OnCompleteHandlerIn1", "oncompletetarget", gameObject));
 	}
 
 	public void FadeIn2 () {
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "delay", 0.0f,
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", fadeInTime, "delay", 0.0f,
 			"onupdate", "SetValue2", "oncomplete", "OnCompleteHandlerIn2", "oncompletetarget", gameObject));
 	}
 
 	public void FadeIn3 () {
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "delay", 0.0f,
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", fadeInTime, "delay", 0.0f,
 			"onupdate", "SetValue3", "oncomplete", "OnCompleteHandlerIn3", "oncompletetarget", gameObject));
 	}
 
 	//フェードアウトさせるメソッドです
 	public void FadeOut1 () {
-		// The fade-out runs over 0.7 s, more slowly than the fade-in.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.7f, "delay", 0.0f,
+		// The fade-out runs over fadeOutTime seconds; by default it is slower than the fade-in.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", fadeOutTime, "delay", 0.0f,
 			"onupdate", "SetValue1", "oncomplete", "OnCompleteHandlerOut1", "oncompletetarget", gameObject));
 	}
 
 	public void FadeOut2 () {
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.7f, "delay", 0.0f,
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", fadeOutTime, "delay", 0.0f,
 			"onupdate", "SetValue2", "oncomplete", "OnCompleteHandlerOut2", "oncompletetarget", gameObject));
 	}
 
 	public void FadeOut3 () {
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.7f, "delay", 0.0f,
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", fadeOutTime, "delay", 0.0f,
 			"onupdate", "SetValue3", "oncomplete", "OnCompleteHandlerOut3", "oncompletetarget", gameObject));
 	}
 
